When a bid/ask value is stored on an element that is already loaded, its refresh callback stays silent until the element happens to load again, so a widget attached late shows stale signs. It should start receiving bid/ask notifications as soon as the value is set. It must be registered only once, even if the element's loaded event fires afterwards or repeats without an unload in between.

The change handler for the attached property unsubscribes the old value and, when the new value is not null, only hooks Loaded and Unloaded. The one place that adds RefreshBidAskSigns to OnBidAskNofity is Fe_Loaded, and the comment in the handler says outright that a value set on a loaded element waits for the next Loaded. Replacing a value on a live element is therefore lopsided: the old callback goes at once, while the new one is left with nothing until the element is loaded again.

The handler already holds the element as a FrameworkElement, so it can ask IsLoaded and subscribe on the spot when that is true. I prefer this to telling callers to attach early, because the property can be set at any time. A separate opt-in switch would only preserve a state in which a visible element hears nothing. FiveHundredPriceWidget calls MixinBidAskNotify with itself, probably while it is being constructed; in that case IsLoaded is false and it still subscribes through Loaded.

Subscribing early creates one hazard. As far as I know, WPF can report IsLoaded as true while the Loaded event is still on its way, and it can raise Loaded more than once without an Unloaded between. A plain += in both places would then register the callback twice. I put the subscription in one small helper, SubscribeBidAsk, that removes the callback before adding it, the same idea the change handler already relies on for its static hooks. Removing a callback that is not registered does nothing, so the first call is safe. The side effect is that an implementer which also registers the very same callback itself would end up with one registration instead of two; that is unlikely, but worth checking.

Take an element whose IsLoaded is true and which has no value yet. Today, setting one leaves zero registrations, and a raise of OnBidAskNofity calls RefreshBidAskSigns zero times; with the new lines there is one registration and one call. If Loaded then fires, the count stays at one. Now take an element that is not loaded when the value is set and gets Loaded twice in a row. Today that gives two registrations, and an Unloaded that removes one leaves the other behind; with the helper there is one, and the same Unloaded brings it to zero.

Clearing the property still adds nothing, since a null new value skips the whole block. The comment about waiting for Loaded becomes false and has to be rewritten, and the file header should mention the immediate case. Tests should pin down the loaded and not-yet-loaded starts, a replacement on a loaded element where only the new value is called, and a repeated Loaded followed by one Unloaded leaving no registration. I do not trigger a refresh at the moment of attaching: the callback runs on the next notification, as it does after Loaded.

@@ -2,7 +2,8 @@
  * Ties an object's bid/ask refresh callback to its element's load lifecycle through an attached
  * property. Storing an implementer sets the property, and the change handler re-attaches Loaded
  * and Unloaded hooks. Loaded subscribes the stored value's RefreshBidAskSigns to
- * TradePointManager.instance.OnBidAskNofity, and Unloaded removes it. Replacing or clearing the
+ * TradePointManager.instance.OnBidAskNofity, and Unloaded removes it. A value set on an element
+ * that is already loaded is subscribed at once. Replacing or clearing the
  * value unsubscribes the old one.
  */
 using System;
@@ -56,13 +57,27 @@
             {
                 TradePointManager.instance.OnBidAskNofity -= oldAct.RefreshBidAskSigns;
             }
-            if (e.NewValue != null)
+            var newAct = e.NewValue as Weldalio.Sdk.IBidAskDateReplyed;
+            if (newAct != null)
             {
-                // Subscription waits for Loaded, so a value set on an element that is already
-                // loaded is not subscribed until Loaded fires again.
                 target.Loaded += Fe_Loaded;
                 target.Unloaded += Fe_Unloaded;
+                // An element that is already loaded may not raise Loaded again, so its value is
+                // subscribed here. Otherwise the subscription waits for Loaded.
+                if (target.IsLoaded)
+                {
+                    SubscribeBidAsk(newAct);
+                }
             }
+        }
+
+        private static void SubscribeBidAsk(Weldalio.Sdk.IBidAskDateReplyed act)
+        {
+            // Loaded can still fire after the value was subscribed on a loaded element, and can
+            // repeat without Unloaded in between. Removing before adding keeps a single
+            // subscription, which one Unloaded is enough to remove.
+            TradePointManager.instance.OnBidAskNofity -= act.RefreshBidAskSigns;
+            TradePointManager.instance.OnBidAskNofity += act.RefreshBidAskSigns;
         }
 
         private static void Fe_Unloaded(object sender, RoutedEventArgs e)
@@ -88,7 +103,7 @@
                 var act = fe.GetValue(BidAskNotifyProperty) as Weldalio.Sdk.IBidAskDateReplyed;
                 if (act != null)
                 {
-                    TradePointManager.instance.OnBidAskNofity += act.RefreshBidAskSigns;
+                    SubscribeBidAsk(act);
                 }
             }
         }
